The extra-skill screen for pets cannot be safely opened a second time. Reopening it for another pet or item leaves stale state behind: slots the new pet does not fill keep the old pet's skills, every slot collects another skill component, and the old skill description stays on screen. Opening the screen for the first time is also fragile. The data is handed over before the screen finishes setting itself up, and a second request during the download starts another download. Each open should show exactly the pet and item last asked for.

The extra-skill screen has two ways in. If no screen exists, Show downloads the prefab, instantiates it under the named parent and then calls singleton.SetProperty. If a screen is already open, Show calls SetProperty on it directly. The inventory code calls Show and passes the first formation pet with the chosen item. SetProperty stores the pet and item, reads the item's skill id, writes the pet's name into the title clue and calls InitItem.

The first weakness is timing. Awake wraps all of its setup in Scheduler.Call, and that setup includes the line singleton = this, along with creating the info panel, the background, the title and the button handlers. Scheduler.Call probably exists to run work later rather than inline. If so, the download callback runs while singleton is still null, or still points at nothing useful, right after InstantiateLayer. It then calls SetProperty, and SetProperty writes to title.clue before the title exists. Whether this fails today depends on when Scheduler.Call runs its work, and the screen should not rest on that.

The second weakness is reuse. InitItem starts by calling AddComponent<PetExSkillItem> on every slot, without checking whether the slot already has one. On the first open this is harmless. On a reused screen every slot ends up with a second component. GetComponent keeps returning the first one, so SetData lands on the old component. The new one keeps its default state and probably still reacts to clicks, which can send ShowInfo a skill id that does not belong to the slot.

Slot contents also leak from one pet to the next. InitItem only writes to slot 0 and to whichever slots the pet's kept skills reach, so nothing clears the rest. Suppose the item's skill is 2 and pet A keeps skills 5 and 7. The slots read 2, 5, 7. Now the screen is reused for pet B, which keeps only 9. Today slot 0 gets 2 and slot 1 gets 9, but slot 2 is never touched, so the screen shows 2, 9, 7. Pressing the second button would then ask to replace skill 7, which pet B does not have. With the new lines every slot after slot 0 is first reset with SetData(0, 0), so pet B shows 2, 9, 0. The 0 matches the default skill id that a fresh component has today for an unfilled slot on a first open.

The info panel has the same problem in a smaller way. It keeps whatever description ShowInfo last put there, so a reused screen shows text about the previous pet's skill until something is clicked. I clear it in SetProperty by passing an empty list to UpdateText, since UpdateText already takes a list of strings.

The last weakness is in Show. While the download runs, singleton is null, so a second call to Show starts a second download. That can leave two screens stacked under the parent, with the singleton pointing at whichever was created last.

My approach is to split "the screen exists" from "the screen is ready". The line singleton = this moves out of the scheduled block to the top of Awake. That makes the singleton valid as soon as InstantiateLayer returns, because Awake runs during instantiation for an active prefab. A new ready flag is set at the end of the scheduled block, once the title and info panel exist. If SetProperty is called before that, it stores the pet and item in pendingPet and pendingItem, sets hasPending and returns. When the scheduled block finishes, it applies the stored pair through SetProperty. If several calls arrive early, only the latest pair is applied, which is what the user last asked for.

I considered keeping singleton inside the scheduled block and making the download callback fetch the component from the instantiated object. That fixes the download path, but it leaves the reuse path exposed. A Show call arriving between instantiation and the end of setup would still find singleton null and start another download. Setting the singleton early closes both gaps with one rule.

For concurrent downloads I add a static loading flag and a static pair, loadingPet and loadingItem. Show always records the latest pair. It starts a download only when singleton is null and no download is running. The callback clears loading first, so a failure later in the callback cannot leave the flag stuck. It then instantiates and hands the latest recorded pair to singleton.SetProperty, which either applies it at once or holds it until the screen is ready. The pair has to be static because no instance exists yet while the download runs.

InitItem now looks up the existing PetExSkillItem on each slot and adds one only when none is present, so each slot keeps a single component for the life of the screen. Slot 0 still receives the item's skill at level 0, exactly as before. The other slots start from an empty state.

The fill loop keeps its order. Skills 1 and 20 are skipped, and j is raised before use. The only change is that the cap comes from the slot list: it was the literal 2 and is now skill.Count - 1. With three slots the cap is still 2, so kept skills fill slot 1 and then slot 2, and any further kept skills still overwrite slot 2, as they do today. I also stop the loop when there is no slot after slot 0. Today a one-slot list makes skill[1] throw on the first kept skill, and the guard leaves the loop quietly instead.

I leave the button handlers alone. They are attached once in the scheduled block, so reuse does not duplicate them. They read pet, item and the slot's skillID at click time, so after a refresh they act on the new data. I also do not hide buttons over empty slots. A skill id of 0 might mean something to CmdAddPetExSkill, and changing what the server receives is outside this task.

Some things still need checking. I assume SetData(0, 0) is safe on any slot, which is probably true since slot 0 already receives 0 when the item has no "ex_skill_id". I also assume UpdateText accepts an empty list. If the prefab root were ever inactive, Awake would not run at instantiation, so singleton would still be null in the callback. That would fail just as it would today, and the prefab is presumably active.

Tests should pin down three things. First, with the first-pet example the slot skill ids read 2 followed by the two kept skills, as the existing test expects, and that must still hold. Second, after calling Show again for a pet with one kept skill, the ids read 2, that skill, 0, and each slot carries exactly one PetExSkillItem. Third, two Show calls made before the download completes produce one screen showing the second pet.

@@ -128,12 +128,27 @@
     public static PetExSkillUI singleton;
     public static PetExSkillItem selectedItem;
 
+    // Set once the scheduled setup in Awake has created the title and the info panel.
+    bool ready;
+    // The latest pet and item asked for before the screen was ready.
+    bool hasPending;
+    Property pendingPet;
+    Property pendingItem;
+
+    // While the prefab is downloading, further calls to Show only replace the pet and item
+    // that the new screen will show.
+    static bool loading;
+    static Property loadingPet;
+    static Property loadingItem;
+
 
     void Awake()
     {
+        // The singleton is set at once so that Show finds this screen right after it is
+        // instantiated, even before the scheduled setup below has run.
+        singleton = this;
         Scheduler.Call(() =>
         {
-            singleton = this;
             GameObject infoPanelOb = ResourceLoader<GameObject, DefaultParser>.RawObject("prefabs/InfoPanel");
             GameObject infoPanelCopy = GameObjectLoader.InstantiateLayer(infoPanelOb, transform);
             infoPanel = infoPanelCopy.GetComponent<ScrollInfoPanel>();
@@ -175,11 +190,30 @@
             title.icon.mainTexture = titleTex;
             title.title.text = L.PetExSkillUI_1;
             title.clue.text = string.Empty;
+
+            // From here on SetProperty can fill the screen. A pet and item that arrived
+            // during setup are shown now.
+            ready = true;
+            if (hasPending)
+            {
+                hasPending = false;
+                SetProperty(pendingPet, pendingItem);
+            }
         });
     }
 
     void SetProperty(Property pet, Property item)
     {
+        // Before the scheduled setup in Awake has run, only the latest pet and item are kept,
+        // and they are shown once the title and the info panel exist.
+        if (!ready)
+        {
+            pendingPet = pet;
+            pendingItem = item;
+            hasPending = true;
+            return;
+        }
+
         this.pet = pet;
         this.item = item;
         classID = item.GetClassID();
@@ -188,21 +222,27 @@
         itemSkillID = item.dbase.Query("ex_skill_id") == null ? 0 : item.dbase.Query("ex_skill_id").AsInt;
 
         title.clue.text = pet.Query("name").AsString;
+        // A reused screen must not keep the description of the previous pet's skill.
+        infoPanel.scrollText.UpdateText(new List<string>());
 
         InitItem();
     }
 
     void InitItem()
     {
-        // Every slot gets a fresh PetExSkillItem before data is set, and slot 0 receives the
-        // item's skill with level 0.
-        foreach (var slot in skill)
-        {
-            slot.AddComponent<PetExSkillItem>();
-        }
-
-        //Item skill
-        skill[0].GetComponent<PetExSkillItem>().SetData(itemSkillID, 0);
+        // Every slot keeps one PetExSkillItem for the life of the screen, so reusing the screen
+        // does not stack components. Slot 0 receives the item's skill with level 0, and the other
+        // slots are emptied first so that nothing is left over from a previous pet.
+        for (int s = 0; s < skill.Count; s++)
+        {
+            PetExSkillItem slotItem = skill[s].GetComponent<PetExSkillItem>();
+            if (slotItem == null)
+            {
+                slotItem = skill[s].AddComponent<PetExSkillItem>();
+            }
+            //Item skill
+            slotItem.SetData(s == 0 ? itemSkillID : 0, 0);
+        }
 
         LPCValue val = pet.Query("ex_skills");
         // Levels come from the pet's "ex_skills" mapping. A missing mapping is replaced with an
@@ -213,15 +253,19 @@
         }
 
         List<int> exSkill = SkillM.GetPetExSkillID(pet);
-        for (int i = 0,j=0; i < exSkill.Count; i++)
+        // Kept skills go into the slots after slot 0. With no such slot there is nowhere to
+        // put them.
+        int lastSlot = skill.Count - 1;
+        for (int i = 0,j=0; i < exSkill.Count && lastSlot > 0; i++)
         {
             if (exSkill[i] == 1 || exSkill[i] == 20)
             {
                 continue;
             }
 
-            // j is raised before use and capped at 2, so kept skills fill slot 1 and then slot 2.
-            j = Mathf.Min(j + 1, 2);
+            // j is raised before use and capped at the last slot, so with three slots kept
+            // skills fill slot 1 and then slot 2.
+            j = Mathf.Min(j + 1, lastSlot);
             skill[j].GetComponent<PetExSkillItem>().SetData(exSkill[i], val.AsMapping.ContainsKey(exSkill[i]) ? val.AsMapping[exSkill[i]].AsInt : 0);
         }
     }
@@ -235,16 +279,27 @@
 
     public static void Show(Property pet, Property item)
     {
-        // With no open screen, the prefab is downloaded and instantiated under the named parent,
-        // and SetProperty is then called through the singleton. Otherwise the open screen is
-        // reused.
+        // With no open screen, the prefab is downloaded once and instantiated under the named
+        // parent, and SetProperty is then called through the singleton with the latest pet and
+        // item. Calls made while the download runs only replace that pet and item. Otherwise
+        // the open screen is reused, and a screen still setting itself up keeps the latest pet
+        // and item until it is ready.
         if (singleton == null)
         {
+            loadingPet = pet;
+            loadingItem = item;
+            if (loading)
+            {
+                return;
+            }
+
+            loading = true;
             ResourceCtr.DownLoad("prefabs/PetExSkill/PetExSkill", (UnityEngine.Object prefab) =>
             {
+                loading = false;
                 GameObject parent = GameObject.Find("新界面");
                 GameObjectLoader.InstantiateLayer(prefab as GameObject, parent.transform);
-                singleton.SetProperty(pet, item);
+                singleton.SetProperty(loadingPet, loadingItem);
             }, ResourceCtr.PRIORITY.HIGHT);
         }
         else
